Several of the client reports that MyPrint produces do far more loading than they print. The follow-up report (code 4) goes back to the database twice for every client listed. The period balance report (code 55) searches all loaded invoices, credit notes and payments again for each client. The single-client reports prepare details for more clients than they show, or prepare a list that is never printed. The wait therefore grows with the client base. Each report should read what it needs once and nothing else, while every printed figure, title, order and client selection stays as it is today.

The code 4 branch is the worst case, so I start there. It builds _factures and _cbls as queries that are never executed at that point, then loops over the clients and applies a Where and a Sum to each. Each Sum is its own round trip, so the number of database calls is twice the number of clients in the list, on top of the call that fetches the clients.

The code 55 branch has a milder form of the same problem. Its invoices and credit notes are materialised with ToList, so they do not return to the database, but each client still scans both lists from start to end. The payments come from GetfichesuivedetInfo, and if that returns a deferred query, which is possible, each client's Sum runs it again as well. The cause is the same in both branches: rows are searched by client inside the client loop, when they could be grouped by client before it.

There is also work whose result goes nowhere. Code 2 builds a one-client collection that is never given to the report source, and it sets paramstring to the client's name only to overwrite it with the period title a few lines further down. Codes 4 and 55 each create a MyMasterObjectSource they never use, and code 4 also creates an empty collection of statement rows. None of this reaches a printed page, so it can go.

Code 3 and the default statement do need the selected client's details, but they call GetclientInfo on all of LookUpclients and pick out one client afterwards. GetclientInfo probably works client by client, because it is given the lookup collection in one place and database clients in another. If so, narrowing the source first gives the same single entry without preparing the rest. That assumption is the one thing outside these lines that I want to check before relying on it: a figure computed across the whole set would make the order matter.

For the grouping I choose ToLookup rather than a dictionary of totals. A client with no invoices today is normal, and a lookup answers a missing key with an empty sequence, whose Sum is zero, which is what the filtered Sum gives now. A dictionary would need a TryGetValue for each kind of document. A lookup also accepts a null key, so a document without a client would not break the grouping if the column turns out to be nullable.

The other candidate is grouping in the database with GroupBy and Sum. It would transfer less, but it depends on how the installed Entity Framework Core version translates grouped aggregates. Code 4 only takes documents dated today or later with a positive amount due, so the row count should be modest. Reading two columns per row and adding them up in memory is simple and predictable enough.

The two reports should not read their rows in the same way, though. In code 4, netapayer and clientid already appear in conditions that are sent to the database, so projecting just those two is safe. In code 55, totalttc is only ever read in memory after ToList. It may be a computed property and not a column, so I do not project it in the query. I let the entities load as they do today and take the amount through the element selector of ToLookup, which runs in memory. I also leave change tracking on for that report, because switching it off could alter which values are seen for entities the context already holds.

Take a client with a balance of 1000, one invoice of 150 dated today and one untransferred delivery note of 100 dated today. At present two queries return 150 and 100, cajournalier becomes 250 and anciensolde becomes 750. With the lookups, the client's entries hold 150 and 100, the sums are the same, and the client again ends at 250 and 750. The difference is in the count: for 300 listed clients the present loop sends 600 queries for these figures, and the grouped form sends 2.

For code 55, take a client with 2000 invoiced, 300 credited and 1200 paid in the period. Both forms give a cajournalier of 1700, an anciensolde of 1200 and a solde of 500. With 500 clients and 10000 invoices, the present loop makes five million comparisons on invoices alone. Grouping passes over the 10000 invoices once and then does 500 keyed reads.

The date filters of code 55 need care when they move. Each one wraps a conditional in a redundant true == true, and a missing bound yields true. Writing it as datedebut == null || x.cfacturedate.Date >= datedebut says the same thing, and likewise for datefin: no date leaves that side open, and a given date is included. Payments must still be filtered on echeance and not on date, as they are now. I drop the sort on invoices and credit notes because it has no bearing on a sum, but I keep it on the payments, since that query is handed to GetfichesuivedetInfo, which might rely on the order.

I put the gathering of figures into two private methods, one per report, and the selected client's details into a third. The branches then read as what they are: choose the clients, fill in their figures, print. The methods are called from inside the existing try block, so a failure in any of them still ends in the same message box. Their names must not clash with members in the other part of this partial class, which the compiler will settle.

Client order and selection are not affected. Both all-client lists are sorted by descending solde before any figure is replaced, and filling in the objects afterwards does not reorder the collection. For code 55 the final condition still leaves out clients whose turnover and payments are both zero, and it still runs once the figures are set. The command keeps its name and parameter, and creglementViewModel, which only checks whether its parent is a releveclientViewModel, sees no difference.

There is one small gain in consistency. In code 4 today, an invoice saved while the loop is running can count for a client near the end of the list and be missed for one near the start. Reading all the invoices in one query means every client is measured against the same set of them, although the invoices, delivery notes and balances are still read one after another.

A test should pin the figures for four clients: one with both invoices and delivery notes, one with only one kind, one with none, and one whose only delivery note is already transferred, which must count for nothing. For code 55 it should cover no dates, only a start, only an end, and both, with a document falling exactly on each bound, plus a credit note larger than the invoices so that a negative turnover still prints. Counting the commands sent for code 4 with two clients and then with twenty would guard the point of the change: the number must not move.

@@ -5,6 +5,10 @@
  * pick their own branches, and every other value, including the 0 used for a null argument, falls
  * to the statement branch. Any exception, including a code that Convert cannot turn into an
  * integer, is shown in a message box rather than rethrown.
+ *
+ * The private methods after MyPrint gather the figures of the reports. Those that cover many
+ * clients read each kind of document once and group it by client, so the number of reads does not
+ * depend on the number of clients.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -65,11 +69,8 @@
                 }
                 if (_valuecheked == 2)
                 {
-                    // GetclientInfo output is narrowed to the single selected client.
-                    ObservableCollection<client> _mylistclients = new ObservableCollection<client>(client.GetclientInfo(LookUpclients.AsQueryable(), false).Where(x => x.clientid == Selectedclient.clientid));
                     MyMasterObjectSource tosource = new MyMasterObjectSource();
                     tosource.detreleveclients = Detreleve2s;
-                    tosource.paramstring = "Journal Client : " + Selectedclient.nom;
                     if (!string.IsNullOrEmpty(Selectedclient.mf))
                     {
                         tosource.paramstring2 = "Client : " + Selectedclient.nom + "           MF :" + Selectedclient.mf;
@@ -88,7 +89,7 @@
                 }
                 else if (_valuecheked == 3)
                 {
-                    ObservableCollection<client> _mylistclients = new ObservableCollection<client>(client.GetclientInfo(LookUpclients.AsQueryable(), false).Where(x => x.clientid == Selectedclient.clientid));
+                    ObservableCollection<client> _mylistclients = Getselectedclientinfo();
                     MyMasterObjectSource tosource = new MyMasterObjectSource();
                     ObservableCollection<detreleveclient> _mylistdetre = new ObservableCollection<detreleveclient>();
                     // Each schedule row in journaldoc is copied into a statement row so the
@@ -121,31 +122,10 @@
                 }
                 else if (_valuecheked == 4)
                 {
-                    // Today's date is taken once so every filter below compares against the same
-                    // day.
-                    var jour = new
-                    {
-                        datauj = DateTime.Now.Date
-                    };
                     // Only clients with a positive balance that are not counter-sale clients are
                     // listed, largest balance first.
                     ObservableCollection<client> _mylistclients = new ObservableCollection<client>(client.GetclientInfo(mycontext.clients.AsNoTracking(), false).Where(x => x.solde > 0 && x.isventecomptoir == false).OrderByDescending(x => x.solde));
-                    MyMasterObjectSource tosource = new MyMasterObjectSource();
-                    // These stay unexecuted queries, so each per-client Sum below sends its own
-                    // database query.
-                    var _factures = mycontext.cfactures.AsNoTracking().Where(x => x.cfacturedate.Date >=jour.datauj.Date && x.netapayer > 0);
-                    // Delivery notes count only while not yet transferred, along with invoices,
-                    // dated today or later with a positive amount due.
-                    var _cbls = mycontext.cbls.AsNoTracking().Where(x => x.cbldate.Date >= jour.datauj && x.transfere == false  && x.netapayer > 0);
-                    ObservableCollection<detreleveclient> _detres = new ObservableCollection<detreleveclient>();
-                    foreach (client cc in _mylistclients)
-                    {
-                        // The day's takings are the client's invoices plus delivery notes, and the
-                        // prior balance is what remains: a balance of 1000 with 250 taken today
-                        // gives 750.
-                        cc.cajournalier = _factures.Where(x => x.clientid == cc.clientid).Sum(x => x.netapayer)+ _cbls.Where(x => x.clientid == cc.clientid).Sum(x => x.netapayer);
-                        cc.anciensolde = cc.solde - cc.cajournalier;
-                    }
+                    Chargesuivieclients(_mylistclients);
                     mycalcul.Printsuivieclient(_mylistclients);
                 }
                 else if (_valuecheked == 55)
@@ -153,27 +133,7 @@
                     // All non-counter clients are listed here, not only those with a positive
                     // balance, and the per-period figures below replace their balance.
                     ObservableCollection<client> _mylistclients = new ObservableCollection<client>(client.GetclientInfo(mycontext.clients.AsNoTracking(), false).Where(x =>  x.isventecomptoir == false).OrderByDescending(x => x.solde));
-                    MyMasterObjectSource tosource = new MyMasterObjectSource();
-                    // A missing start or end date turns that bound into true, so the filter stays
-                    // open on that side; ToList loads the matching invoices once for the
-                    // per-client loop.
-                    var _factures = mycontext.cfactures.Where(x => (true == true && (datedebut != null ? x.cfacturedate.Date >= datedebut : true)) && (datefin != null ? x.cfacturedate.Date <= datefin : true))
-                        .OrderBy(x => x.cfacturedate).ToList();
-                    var _avoirs = mycontext.cavoirs.Where(x => (true == true && (datedebut != null ? x.cavoirdate.Date >= datedebut : true)) && (datefin != null ? x.cavoirdate.Date <= datefin : true))
-                        .OrderBy(x => x.cavoirdate).ToList();
-                    // Payments are filtered on their due date, not their entry date, and ordered
-                    // by entry date.
-                    var _reglements = creglement.GetfichesuivedetInfo(mycontext.creglements.Where(x => (true == true && (datedebut != null ? x.echeance.Date >= datedebut : true)) && (datefin != null ? x.echeance.Date <= datefin : true))
-                        .OrderBy(x => x.date));
-                    foreach (client cc in _mylistclients)
-                    {
-                        // Turnover is invoices TTC minus credit notes TTC and payments are summed
-                        // separately, so 2000 invoiced, 300 credited and 1200 paid give 1700, 1200
-                        // and a balance of 500.
-                        cc.cajournalier = _factures.Where(x => x.clientid == cc.clientid).Sum(x => x.totalttc)- _avoirs.Where(x => x.clientid == cc.clientid).Sum(x => x.totalttc);
-                        cc.anciensolde = _reglements.Where(x => x.clientid == cc.clientid).Sum(x => x.montant);
-                        cc.solde = cc.cajournalier - cc.anciensolde;
-                    }
+                    Chargesoldesperiode(_mylistclients);
                     // Clients with neither turnover nor payments in the period are left out of the
                     // printed list.
                     mycalcul.Printsoldeclient(new ObservableCollection<client>(_mylistclients.Where(x => x.cajournalier != 0 || x.anciensolde != 0)), _periode);
@@ -182,13 +142,74 @@
                 {
                     // The default statement uses the selected client's details with the Detreleves
                     // rows and the period caption.
-                    ObservableCollection<client> _mylistclients = new ObservableCollection<client>(client.GetclientInfo(LookUpclients.AsQueryable(), false).Where(x => x.clientid == Selectedclient.clientid));
+                    ObservableCollection<client> _mylistclients = Getselectedclientinfo();
                     mycalcul.Printreleveclt(Detreleves, _mylistclients, _periode);
                 }
             }
             catch (Exception ey)
             {
                 System.Windows.MessageBox.Show(ey.Message);
+            }
+        }
+
+        // The lookup clients are narrowed to the selected one before GetclientInfo, so a report
+        // about one client does not prepare the details of the others.
+        private ObservableCollection<client> Getselectedclientinfo()
+        {
+            return new ObservableCollection<client>(client.GetclientInfo(LookUpclients.Where(x => x.clientid == Selectedclient.clientid).AsQueryable(), false));
+        }
+
+        // Fills the day's takings and the prior balance of each client for the follow-up report.
+        private void Chargesuivieclients(ObservableCollection<client> _mylistclients)
+        {
+            // Today's date is taken once so both filters below compare against the same day.
+            DateTime _jour = DateTime.Now.Date;
+            // Invoices dated today or later with a positive amount due. ToLookup runs the query
+            // once and groups the amounts by client; a client without any gets an empty group,
+            // which sums to 0.
+            var _factures = mycontext.cfactures.AsNoTracking()
+                .Where(x => x.cfacturedate.Date >= _jour && x.netapayer > 0)
+                .Select(x => new { x.clientid, x.netapayer })
+                .ToLookup(x => x.clientid, x => x.netapayer);
+            // Delivery notes follow the same rule, but count only while not yet transferred.
+            var _cbls = mycontext.cbls.AsNoTracking()
+                .Where(x => x.cbldate.Date >= _jour && x.transfere == false && x.netapayer > 0)
+                .Select(x => new { x.clientid, x.netapayer })
+                .ToLookup(x => x.clientid, x => x.netapayer);
+            foreach (client cc in _mylistclients)
+            {
+                // The day's takings are the client's invoices plus delivery notes, and the prior
+                // balance is what remains: a balance of 1000 with 250 taken today gives 750.
+                cc.cajournalier = _factures[cc.clientid].Sum() + _cbls[cc.clientid].Sum();
+                cc.anciensolde = cc.solde - cc.cajournalier;
+            }
+        }
+
+        // Replaces the figures of each client with those of the period between datedebut and
+        // datefin; a missing date leaves the period open on that side.
+        private void Chargesoldesperiode(ObservableCollection<client> _mylistclients)
+        {
+            // totalttc is read from the loaded invoices and credit notes, not inside the query.
+            var _factures = mycontext.cfactures
+                .Where(x => (datedebut == null || x.cfacturedate.Date >= datedebut) && (datefin == null || x.cfacturedate.Date <= datefin))
+                .ToLookup(x => x.clientid, x => x.totalttc);
+            var _avoirs = mycontext.cavoirs
+                .Where(x => (datedebut == null || x.cavoirdate.Date >= datedebut) && (datefin == null || x.cavoirdate.Date <= datefin))
+                .ToLookup(x => x.clientid, x => x.totalttc);
+            // Payments are filtered on their due date, not their entry date, and ordered by entry
+            // date.
+            var _reglements = creglement.GetfichesuivedetInfo(mycontext.creglements
+                .Where(x => (datedebut == null || x.echeance.Date >= datedebut) && (datefin == null || x.echeance.Date <= datefin))
+                .OrderBy(x => x.date))
+                .ToLookup(x => x.clientid, x => x.montant);
+            foreach (client cc in _mylistclients)
+            {
+                // Turnover is invoices TTC minus credit notes TTC and payments are summed
+                // separately, so 2000 invoiced, 300 credited and 1200 paid give 1700, 1200 and a
+                // balance of 500.
+                cc.cajournalier = _factures[cc.clientid].Sum() - _avoirs[cc.clientid].Sum();
+                cc.anciensolde = _reglements[cc.clientid].Sum();
+                cc.solde = cc.cajournalier - cc.anciensolde;
             }
         }
     }
